GetDefaultEmailByAlias mixes the tuning of the WCF binding with making the call, and its timeouts are strings parsed at run time. Separate the two and make the limits readable at a glance, so they are easier to review. Callers must notice no difference.

GetDefaultEmailByAlias takes the binding from the factory's endpoint, sets three timeouts and a message size limit on it, and then builds the SATProcessServiceClient. The four assignments are plain configuration, yet they sit between the cast and the client creation. The notation also hides the values: each timeout is a constant passed through TimeSpan.Parse, and the size is a raw byte count that needs a comment to translate it. The string form is easy to get wrong as well, because TimeSpan.Parse("30") means thirty days, not thirty minutes.

I move the four assignments into a private static method, ConfigureBinding, which takes the WSHttpBinding. It needs nothing from the instance, so static fits. I could move the factory and the client creation too, but the client constructor needs both the binding and the endpoint address, so a wider split would carry more across for little gain. Keeping the cast where it is also leaves its comment beside it. Inside the new method, TimeSpan.FromMinutes states the unit, and the size is written as a product that reads as 5 MiB.

The values stay equal. TimeSpan.Parse("00:30:00") gives thirty minutes, and so does TimeSpan.FromMinutes(30); the close and open timeouts remain ten minutes and one minute. The size 5 * 1024 * 1024 is 5242880, the same number as today, and it fits in an int before it widens to the property's long.

The edge case is an endpoint with a different binding. The cast then yields null, and today the SendTimeout assignment throws a NullReferenceException. With the helper, the same assignment throws the same exception type one call deeper, still within the outer try, so the comment about the next line throwing remains true. The public signature does not change, so the notifications code that constructs the service and asks for an email by alias compiles as before. A test should pin down the three durations and the size limit on the binding, as well as the failure with a null binding.

@@ -31,6 +31,18 @@
             this.Credentials.Password = password;
         }
 
+        /// <summary>
+        /// Sets the timeouts and the message size limit that the service call needs.
+        /// </summary>
+        private static void ConfigureBinding(System.ServiceModel.WSHttpBinding binding)
+        {
+            binding.SendTimeout = TimeSpan.FromMinutes(30);
+            binding.CloseTimeout = TimeSpan.FromMinutes(10);
+            binding.OpenTimeout = TimeSpan.FromMinutes(1);
+            // 5 MiB; larger responses fail the call.
+            binding.MaxReceivedMessageSize = 5 * 1024 * 1024;
+        }
+
         public CLS_DefaultEmails_Info GetDefaultEmailByAlias(string alias)
         {
             try
@@ -42,11 +54,7 @@
                 // The endpoint must be configured with a WSHttpBinding; with any other binding the
                 // cast yields null and the next line throws, which the outer catch then wraps.
                 var binding = factory.Endpoint.Binding as System.ServiceModel.WSHttpBinding;
-                binding.SendTimeout = TimeSpan.Parse("00:30:00");
-                binding.CloseTimeout = TimeSpan.Parse("00:10:00");
-                binding.OpenTimeout = TimeSpan.Parse("00:01:00");
-                // 5,242,880 bytes is 5 MiB; larger responses fail the call.
-                binding.MaxReceivedMessageSize = 5242880;
+                ConfigureBinding(binding);
 
                 var client = new SATProcessServiceClient(binding, factory.Endpoint.Address);
 
